Enemies give up on the player too easily. While walking, an enemy only chases when the player is within its seek range; the moment the player steps just past that distance it falls back to random wandering, even mid-fight. A player can stand at the edge of the range and the enemy loses interest, and kiting is trivial. An enemy that has already noticed the player, or has just been hit, should keep chasing out to a somewhat larger distance before losing interest. Subclasses should be able to tune that distance, as they already tune the other ranges.

Walk has two modes, and one distance check decides between them. If the distance to the player is greater than seekRange (0.5 by default), or the player is dead, the enemy counts down timer and gets a random push every 0.3 seconds. Otherwise it moves straight at the player at moveSpeed and tries attack once within attackRange. The check uses the same seekRange whether the enemy was chasing a frame ago or not. The enemy has no memory of having engaged, so the chase flips back to wandering the instant the distance crosses 0.5.

The fix is hysteresis. I give the enemy a protected bool engaged and a protected leashRange of 0.8, next to the other tunable ranges. In Walk, the chase threshold becomes leashRange while engaged and stays seekRange otherwise. Entering the chase branch sets engaged. Dropping into the wander branch clears it, and so does a dead player. I take the threshold as Mathf.Max(seekRange, leashRange). A subclass that has raised seekRange above 0.8 without knowing about the leash then keeps its wider reach instead of having it cut down once engaged. Mathf is already in use for the position snapping on death, so this brings in nothing new.

Take the default enemy with seekRange 0.5 and the player 0.6 away. If the enemy was already chasing, the present code wanders because 0.6 > 0.5. The new code keeps chasing because 0.6 ≤ 0.8, and it moves at moveSpeed along the normalized direction. If the player is 0.9 away, both versions wander, and the new one also clears engaged. An enemy that has never engaged with the player at 0.6 still wanders in both versions. The wider leash only matters after first contact, so an idle enemy's sight range stays the same.

Being hit should also count as contact. In the non-lethal branch of hurt I set engaged = true next to the state change to HURT. Once the 0.3-second HURT window ends and Walk runs again, the enemy chases out to the leash distance rather than only seekRange. If the hit somehow comes from beyond leashRange, the first Walk frame simply clears engaged again, so setting it cannot produce a chase across the map. Subclasses that override hurtEnd, such as the dervish, probably still return to WALK and the base Walk, so they inherit this. That still has to be checked for each override.

The off-screen freeze in runStates zeroes velocity and returns early for non-bosses. A non-boss enemy that drifts off screen while engaged would come back still holding the wider leash. I clear engaged in that branch so an enemy returning to view starts calm, like one that was never engaged. Bosses skip that branch and keep acting off screen, so their engagement is kept, which fits how they already behave.

I considered simply raising seekRange. That would widen the first-sight distance too, so enemies would aggro from farther away and crowd the player. That is a different change from what the task asks for. I also considered a timer that keeps the chase going for a while after losing range. A distance leash is easier to tune, it lines up with the existing range fields, and it cannot leave an enemy running at a player who is far away.

The new fields are protected, like seekRange and attackRange, so subclasses tune them in their own Start after init. init itself needs no change: engaged starts false and leashRange comes from its field initializer. The public surface is unchanged. hurt keeps its signature, and state and health behave as before, so code that reads an enemy's state or health, or calls hurt with the player's attack value, sees nothing new. The comment above the wander branch currently says seekRange and has to mention the leash.

A test should pin the hysteresis. Place an unengaged enemy 0.6 from the player and it should wander. Move the player to 0.4 for a frame so the enemy chases, then back to 0.6, and its velocity should point toward the player. At 0.9 it should wander again. A second case hits an enemy, waits out HURT, and then checks that it chases from 0.6.

@@ -41,6 +41,15 @@
     protected float hitRange = 0.13f;
     protected float attackRange = 0.1f;
     protected float seekRange = 0.5f;
+    /// <summary>
+    /// Once engaged, the enemy keeps chasing until the player is farther than this (or seekRange,
+    /// if that is larger).
+    /// </summary>
+    protected float leashRange = 0.8f;
+    /// <summary>
+    /// Set while the enemy is chasing or has just been hit; cleared when it loses the player.
+    /// </summary>
+    protected bool engaged;
     public float health;
     protected float attackLength = 0.8f;
     /// <summary>
@@ -107,6 +116,8 @@
         {
             CameraFollow.addScreenShake(0.005f,0.2f,0.1f,50.0f);
             rb.velocity = Vector2.zero;
+            // Being hit draws the enemy into the fight, so it chases out to leashRange afterwards.
+            engaged = true;
             state = EnemyState.HURT;
             anim.SetTrigger("hurt");
             nextState = 0.3f;
@@ -182,6 +193,8 @@
         }
         if (!boss && !ScreenScale.ON_SCREEN(transform.position))
         {
+            // An enemy that leaves the screen forgets the chase and comes back calm.
+            engaged = false;
             rb.velocity = Vector2.zero;
             return;
         }
@@ -225,10 +238,14 @@
     {
         Vector3 dir = player.transform.position - transform.position;
         dir.z = 0;
-        // Beyond seekRange, or with the player dead, the enemy gets a random push every 0.3
-        // seconds. The integer overload gives each axis a value from -150 to 149.
-        if (dir.magnitude > seekRange || player.state == PlayerBehavior.PlayerState.DEAD)
-        {
+        // A calm enemy notices the player within seekRange; an engaged one keeps chasing out to
+        // leashRange, or seekRange if that is larger.
+        float chaseRange = engaged ? Mathf.Max(seekRange, leashRange) : seekRange;
+        // Beyond chaseRange, or with the player dead, the enemy drops the chase and gets a random
+        // push every 0.3 seconds. The integer overload gives each axis a value from -150 to 149.
+        if (dir.magnitude > chaseRange || player.state == PlayerBehavior.PlayerState.DEAD)
+        {
+            engaged = false;
             timer -= Time.deltaTime;
             if (timer <= 0.0f)
             {
@@ -239,6 +256,7 @@
         }
         else
         {
+            engaged = true;
             // Within attackRange, the velocity becomes zero and attack is tried; attack does
             // nothing while on cooldown. Otherwise the enemy moves straight toward the player at
             // moveSpeed.
